Ctrl+E in a tooltip should switch to the detailed help of the element the tooltip belongs to. Today it searches only inside whatever element is under the pointer. Over a nested child, such as bold text inside a titled block, the detail help is never found and the key press does nothing.

The tooltip text comes from the titled element. `handler_Entered` resolves the element under the pointer through `nextBTitleParent`, which walks from that element itself up through its ancestors to the first with a non-empty btitle. That element is what `showBTooltips` receives as `e`. The Ctrl+E branch of `PreFilterMessage` ignores that element. It calls `GetElementsByTagName("bw:detailhelp")` on `_currentElement`, the raw deepest element returned by `GetElementFromPoint`. Take a div with a btitle that contains a `<b>` and a `bw:detailhelp` child with width 400. Hovering the bold text shows the div's tooltip. Ctrl+E then searches the `<b>`, finds zero matches, and swallows the key without changing anything. Under the new code it searches the div, finds the detail help, and calls `setDetailMode` with width 400.

There is a second mismatch. After the window opens, the pointer may move a few pixels onto another element without exceeding the dispose distance. `_currentElement` then follows the pointer, so the detail help could belong to a different element than the text in the window.

I could call `nextBTitleParent(_currentElement)` inside the key handler. That fixes the nesting case but not the drift case. Instead I keep the element the window was opened for in a new private field, `_ttElement`, assigned in `showBTooltips` next to `_ttForm`. The Ctrl+E branch reads that field, so the detail help always matches the shown text.

Some things stay as they are. The message filter is only registered while a window is open, and the branch still requires `_ttForm != null`. The field is overwritten every time a window is shown, so it cannot point at an older window's element while a newer one is visible. The width and height parsing, the fallback to the current size, and swallowing the key all stay the same. The comment about which `bw:detailhelp` is used now describes the titled element. A test should hover a child of a titled element that holds a `bw:detailhelp` and check that Ctrl+E enters detail mode with the given size.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private long _lastMoveTime;
 		private HtmlElement _currentElement = null;
+		/// <summary>
+		/// The titled element whose btitle the open window shows; source of its detail help.
+		/// </summary>
+		private HtmlElement _ttElement = null;
 
 		internal BWBrowserTooltip(WebBrowser b)
 		{
@@ -106,6 +110,7 @@
 				f.Show(_browser);
 				_ttPos = _docPos;
 				_ttForm = f;
+				_ttElement = e;
 
 				// The timer is already running from the waiting phase, so changing Tag and
 				// Interval turns the next tick into the close tick.
@@ -142,13 +147,13 @@
 						if (m.WParam.ToInt32() == (int)Keys.E)
 						{
 							// Control + E (toggle detail help)
-							if (_currentElement != null)
+							if (_ttElement != null)
 							{
                                 if (_ttForm != null)
                                 {
-									// Only the first bw:detailhelp descendant of the element under
-									// the pointer is used.
-									HtmlElementCollection tagEle = _currentElement.GetElementsByTagName("bw:detailhelp");
+									// Only the first bw:detailhelp descendant of the titled element
+									// the window was shown for is used, not the one under the pointer.
+									HtmlElementCollection tagEle = _ttElement.GetElementsByTagName("bw:detailhelp");
 									if (tagEle.Count > 0)
                                     {
 										var enumerator = tagEle.GetEnumerator();
